A popup series can get stuck when something goes wrong. If the queue cannot be built, or a popup throws while opening, the caller's finish callback never runs and code waiting for the series can wait forever. A failed build should end the series cleanly, and a failed popup should be skipped. Both failures should be logged clearly, and each popup should advance the series only once.

ShowOffers calls UpdateQueue with no protection, and only afterwards appends ResetCurrentPopupStatus to onFinish. If building the queue throws, the exception leaves ShowOffers before the callback is invoked or stored. ShowWindowDelayed has the same gap at a later point: its DOTween callback calls ShowPopup and relies on that call to deliver onClose. When ShowPopup throws, nobody invokes onClose, and DOTween probably reduces the exception to a log entry with no hint of which popup was involved.

This matters because of who waits on the outcome. PopupQueueSequence passes its continuation to ShowOffers, and several screens await IsPopupSequenceActive turning false, so a series that dies halfway holds them up indefinitely. The two failures call for different answers. Without a queue there is nothing to show, so the series should end at once. With one broken popup the others are probably fine, so the series should move on, and onClose is already the way to do that.

For the build failure I catch around UpdateQueue alone, log a message plus the exception, clear m_onFinish, reset the popup state, invoke onFinish and return. I considered substituting an empty queue and letting the rest of the method find nothing to show, but the later code probably reads config that may itself be the cause of the failure, so returning directly is safer. The caller's callback sits outside the try, so an exception of its own is not mistaken for a queue problem. The reset has to be called explicitly because the combined delegate does not exist yet at that point.

For the popup failure, calling onClose from the catch block is not quite enough. ShowPopup may have registered the close callback, or even run it, before throwing, and then the next step would start twice. I therefore wrap onClose in a local finishStep guarded by a flag, hand that to ShowPopup, and call the same delegate from the catch. The visible consequence is that a popup reporting its close twice now advances the series only once. A popup that opened partway before throwing may stay on screen; cleaning that up belongs to the show controller.

Take a series of A then B where ShowPopup throws for A. Under the present lines A's onClose runs zero times and B never appears; with the guard, the log names A, onClose runs once and B follows after the usual delay. If UpdateQueue throws a NullReferenceException, today the caller gets that exception and no callback; afterwards it gets one callback and the exception goes to the log. Tests should pin both cases with a throwing IPopupShowController, and add a stub that invokes the callback and then throws, checking that onClose still runs exactly once. A failing last popup should also end the series.

@@ -189,7 +189,21 @@
             //-----------------------------------------------------------------------------
             // Порядок отображения боковых панелей и попапов
             //-----------------------------------------------------------------------------
-            UpdateQueue();
+            try
+            {
+                UpdateQueue();
+            }
+            catch (Exception e)
+            {
+                // Without a queue there is nothing to show, but the caller must still get its
+                // finish callback.
+                Debug.LogError("[QueueController] Failed to build the popup queue, finishing the series without popups");
+                Debug.LogException(e);
+                m_onFinish = null;
+                ResetCurrentPopupStatus();
+                onFinish?.Invoke();
+                return;
+            }
             // Every path that finishes the series now also clears the active flag and the panel
             // state. This combined delegate is also the identity token that is compared against
             // m_onFinish.
@@ -297,7 +311,26 @@
             m_delaySequence.AppendInterval(DELAY_BEFORE_POPUP_WINDOW);
             m_delaySequence.AppendCallback(() =>
             {
-                m_popupShowController.ShowPopup(type, onClose);
+                // The popup may fail after it has already taken or run the close callback, so
+                // the series is allowed to advance only once per popup.
+                var isStepFinished = false;
+                Action finishStep = () =>
+                {
+                    if (isStepFinished) return;
+                    isStepFinished = true;
+                    onClose?.Invoke();
+                };
+
+                try
+                {
+                    m_popupShowController.ShowPopup(type, finishStep);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[QueueController] Failed to show popup {type}, skipping it");
+                    Debug.LogException(e);
+                    finishStep();
+                }
             });
             // Auto-kill lets DOTween dispose of the sequence after the callback fires.
             m_delaySequence.SetAutoKill(true);
